When a worker is saved with a new zip, the place is always taken from the zip lookup, even if the user typed a place in the same save. An unknown zip wipes the typed place altogether. Unit cost has the same problem: a new unit salary replaces a cost entered alongside it. Users lose input without notice, for example where one zip covers several places. A place or unit cost entered together with the new zip or salary should be kept. If the place is blank, or the cost is zero or less, the derived value should still be filled in as today.

The handler treats Place and UnitCost as purely derived values. Once Zip is marked as modified, it asks the cached lookup for the zip code and assigns zipCode?.Place, without checking whether the user changed Place in the same save. Once UnitSalary is marked as modified, it assigns a freshly calculated UnitCost in the same unconditional way. The information needed to do better is already at hand: IsModified tells me whether Zip or UnitSalary changed, and the same question can be put to Place and UnitCost.

For the place, take a worker whose Zip changes to one the lookup does not know, with Place typed as "Northfield". At present zipCode is null, so Place becomes null and the typed text is lost. With a known zip whose entry says "Northfield Centre", the typed text is lost as well, only less visibly. Under the new condition both saves keep "Northfield", and the lookup is not run because its answer would not be used. If only Zip changes, Place is not modified and the lookup fills or clears it as it does now.

For the cost, take UnitSalary changed to 120 and UnitCost entered as 140, with RegularCost 20 and SocialIrregularCost 5. The present formula gives 120 × 1.25 = 150, any additional costs go on top, and the 140 disappears. With the new condition UnitCost stays at 140. I treat an entered cost as the final figure, so neither the percentages nor the additional costs are applied to it; adding them to a number the user has already settled on would be just another way of altering it.

IsModified alone is not a good enough sign of entry. A user may empty the place while changing the zip, and that reads most naturally as a request for the lookup. A new worker may also have every property marked as modified, although that depends on how the marks are kept. I therefore also require a non-blank Place and a UnitCost above 0. A salary of 100 sent with a cost of 0 still becomes 125 before additional costs under the same percentages, exactly as today. The price is that a deliberate cost of zero cannot be entered together with a new salary, which I accept because zero is far more likely to mean "not filled in".

Another option is to keep the typed place only when the lookup finds nothing. That would save the text for unknown zips but still overwrite it where one zip covers several places, which is the less visible half of the problem. A separate switch on the request would make the choice explicit, but every caller would then have to set it, while the modification marks already carry the same information. I also read each flag just before its own block, ahead of any assignment to that property in it, so a value the handler derives cannot be mistaken for one the user entered.

The choice holds for the save in which it is made. If only UnitSalary changes later, UnitCost is not modified in that save and is calculated again, which fits a cost that should follow the salary. One thing still has to be checked: the marks must be reset between saves of the same worker object. If they survived, a derived Place from the first save could look entered in the second and go stale. It is also worth checking that the editing screens do not mark Place or UnitCost when the user has left them alone.

Tests should cover a typed place with a known and an unknown zip, a changed zip with Place untouched, and a changed zip with Place emptied. For the cost they should pin 140 surviving next to a salary of 120, and both an untouched cost and a cost of 0 being calculated. A case with additional costs present should show that an entered cost does not receive them.

@@ -1,8 +1,10 @@
 /*
  * Saves a worker after refreshing the values derived from fields that changed. A changed zip looks
  * up its place through the cached zip code handler. A changed unit salary recomputes unit cost
- * from the time registration settings percentages plus the worker's additional costs. The worker
- * is then tracked and saved in one call.
+ * from the time registration settings percentages plus the worker's additional costs. A place or
+ * unit cost entered in the same save is kept instead of the derived value; a blank place or a
+ * unit cost of zero or less does not count as entered. The worker is then tracked and saved in
+ * one call.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -29,15 +31,25 @@
 	{
 		if (request.Worker != null)
 		{
-			if( request.Worker.IsModified(p => p.Zip))
+			// A place typed together with the new zip wins over the lookup, since one zip can cover
+			// several places. An emptied place asks for the lookup.
+			var placeEntered = request.Worker.IsModified(p => p.Place)
+				&& !string.IsNullOrWhiteSpace(request.Worker.Place);
+
+			if (request.Worker.IsModified(p => p.Zip) && !placeEntered)
 			{
 				var zipCode = await _getCachedZipCodeHandler.Handle(
 					new GetCachedZipCode(request.Worker.Zip), cancel).ConfigureAwait(false);
-				// An unknown zip yields null, which clears Place.
+				// An unknown zip yields null, which clears the Place that belonged to the old zip.
 				request.Worker.Place = zipCode?.Place;
 			}
 
-			if (request.Worker.IsModified(c => c.UnitSalary))
+			// A unit cost entered together with the new salary is final: neither the percentages nor
+			// the additional costs are applied to it. Zero or less means it was not filled in.
+			var unitCostEntered = request.Worker.IsModified(c => c.UnitCost)
+				&& request.Worker.UnitCost > 0m;
+
+			if (request.Worker.IsModified(c => c.UnitSalary) && !unitCostEntered)
 			{
 				var trs = await db.TimeRegistrationSettings
 						.FirstOrDefaultAsync(cancel).ConfigureAwait(false);
@@ -48,7 +60,7 @@
 
 				// Example: salary 100, RegularCost 20, SocialIrregularCost 5 gives 100 × 1.25 =
 				// 125, then the unscaled additional costs are added; with no settings row the
-				// factor is 1.
+				// factor is 1. A unit cost of 0 sent along with the new salary is replaced here too.
 				request.Worker.UnitCost = request.Worker.UnitSalary *
 					(1.0m + 0.01m * (trs == null ? 0m : trs.RegularCost + trs.SocialIrregularCost));
 
